The order of the dialog's text direction list is written out twice, once for turning a TextFlow into a list index and once for turning the index back. Nothing ties the two together, so adding or moving a direction on one side only would make the dialog show one direction and apply another, without any error. Please make that order a single definition that both directions follow. Every TextFlow and every index must give the same result as today, including the fallback to LR_TB for values outside the list.

The two hooks each carry the same piece of knowledge: which TextFlow stands at which position in the dialog's direction list. OnUpdateDlgSet holds it as a switch from TextFlow to index, and OnUpdateEngineSet holds it as a switch from index to TextFlow. The header comment points out that the two switches are inverses of each other for the five listed values. That is true today, but only because someone wrote both by hand and got them to agree. The compiler has no view on it.

The weakness shows as soon as the list changes. If a maintainer swaps two entries in the first switch and forgets the second, both still compile and both still return plausible values. The user would see one direction selected on opening the dialog and get another one applied. The first switch is also not ordered by list index: its indexes read 0, 3, 1, 4, 2, which makes it awkward to compare against the second one by eye.

What I want is one statement of the list order. The natural form is an array of TextFlow values in which the position is the list index: LR_TB, BT_LR, TB_RL_V, TB_RL, LR_TB_V. I take that order from the second switch, which already runs from 0 to 4, and I check it against the first: LR_TB is 0, BT_LR is 1, TB_RL_V is 2, TB_RL is 3 and LR_TB_V is 4. The two agree on all five, so one array can replace both without picking a winner.

With the array in place, the engine direction is a plain element access and the dialog direction is a search for the value. Array.IndexOf does the search and needs the System namespace, so a using directive comes with it. The search is linear, but over five elements, once per call of the hook, that is of no concern.

I considered a dictionary keyed by TextFlow. It would serve the first hook well, but the second would then need either a reverse search or a second dictionary, and a second dictionary brings back the very duplication I am trying to remove. Casting the enum straight to the index is no option either, since the switches exist because the list order is its own thing, and I have no grounds to assume that the numeric values of TextFlow follow it. An array says exactly what a list order is.

The fallbacks need care, because the switches cover more than the five listed values. In OnUpdateDlgSet the default branch gives 0 for any TextFlow that is not named. Array.IndexOf gives -1 for a value it does not find, and that must not reach SetInt, so I turn a negative result into 0. The comment about unlisted values falling to the same index as LR_TB stays true, and I reword it only to speak of entries instead of the switch.

In OnUpdateEngineSet there is no default branch. The variable result starts as LR_TB, and an index that matches no case leaves it there. An array access would throw for such an index, so I guard it on both ends: data must be at least 0 and below the array's length. The lower bound matters as much as the upper one, because a negative number may well be what a list with no selection reports, though that would have to be checked in the dialog. Today -1 quietly gives LR_TB, and it has to go on doing so.

Two inputs make the equivalence concrete. For TB_RL, the present first switch sets result to 3; with the array, the search finds TB_RL at position 3 and the same 3 goes into dialog item 0. Coming back, index 3 hits the case that gives TB_RL today, and element 3 of the array is TB_RL as well. For an index of 7, no case matches today and LR_TB is written to item 512; with the bounds check, 7 is not below 5, the element access is skipped, and LR_TB is written again.

One existing trait stays as it is on purpose. A TextFlow outside the list becomes index 0 and would come back as LR_TB, so the trip through the dialog loses it. Whether that is desirable is a question about the dialog's behaviour, not about where the order is defined, and changing it here would alter what is handed to the engine. I leave it alone and let the comment on the array name index 0 as the fallback, so nobody moves another value to the front without thinking about it.

The array can be private, static and readonly, since it is the same for every instance and no other class has a use for it. The class name and its implicit constructor do not change, which matters because the dialog actor tests create the actor through the string Hword.Actor.Page.TextDirectionDlgActor. The item numbers, the type argument 4 and the SetInt calls at the end of both branches also remain, so whatever reads the two sets probably notices nothing at all.

The comments have to follow. The header sentence about the two switches being inverses would be false once there are no switches, so it should say that both hooks read one table and are inverses for the values in it. The comment in the engine hook speaks of indexes 0 to 4; tying it to the table instead means it does not go stale when a direction is added.

A test should pin down the whole mapping in both directions with literal numbers, not by reading the array, because a test that derives its expectation from the same table proves little. That means five TextFlow values to their indexes, five indexes back, one unlisted TextFlow giving 0, and the indexes -1 and 5 both giving LR_TB. The last two sit right at the edges of the new bounds check, which is where a slip would turn a silent default into an exception.

@@ -1,9 +1,10 @@
 /*
  * Translates text direction between the dialog's list index and the engine's TextFlow value, and
  * turns the engine's apply-to item from a list index into a TextDirectionDlg.ApplyTo value. The
- * dialog hook maps TextFlow to an index and the engine hook maps the index back; for the five
- * listed TextFlow values the two switches are inverses of each other.
+ * dialog hook maps TextFlow to an index and the engine hook maps the index back; both read the
+ * same table, so for the TextFlow values in it the two directions are inverses of each other.
  */
+using System;
 using HwordDefine;
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -14,6 +15,18 @@
 {
     class TextDirectionDlgActor : HwordDlgActor
     {
+        // The TextFlow behind each entry of the dialog's direction list, in list order: the position
+        // in this array is the list index. Both update hooks read it. Index 0 also serves as the
+        // fallback for a TextFlow that has no entry here.
+        private static readonly TextFlow[] flowByIndex =
+        {
+            TextFlow.LR_TB,
+            TextFlow.BT_LR,
+            TextFlow.TB_RL_V,
+            TextFlow.TB_RL,
+            TextFlow.LR_TB_V,
+        };
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
@@ -32,30 +45,13 @@
         {
             if (dlgSet.ItemExist(0))
             {
-                // Any TextFlow not named in the switch falls to index 0, the same index as LR_TB.
                 TextFlow data = (TextFlow)dlgSet.GetInt(0);
-                int result = 0;
+                int result = Array.IndexOf(flowByIndex, data);
 
-                switch (data)
+                // Any TextFlow without an entry falls to index 0, the same index as LR_TB.
+                if (result < 0)
                 {
-                    case TextFlow.LR_TB:
-                        result = 0;
-                        break;
-                    case TextFlow.TB_RL:
-                        result = 3;
-                        break;
-                    case TextFlow.BT_LR:
-                        result = 1;
-                        break;
-                    case TextFlow.LR_TB_V:
-                        result = 4;
-                        break;
-                    case TextFlow.TB_RL_V:
-                        result = 2;
-                        break;
-                    default:
-                        result = 0;
-                        break;
+                    result = 0;
                 }
 
                 dlgSet.SetInt(0, 4, result);
@@ -69,25 +65,11 @@
                 int data = engineSet.GetInt(512);
                 TextFlow result = TextFlow.LR_TB;
 
-                // Indexes 0 to 4 map back to the TextFlow that produced them in OnUpdateDlgSet,
-                // for example 3 to TB_RL; any other index keeps the LR_TB default set above.
-                switch (data)
+                // An index inside the table maps back to the TextFlow that produced it in
+                // OnUpdateDlgSet, for example 3 to TB_RL; any other index keeps the LR_TB default.
+                if (data >= 0 && data < flowByIndex.Length)
                 {
-                    case 0:
-                        result = TextFlow.LR_TB;
-                        break;
-                    case 1:
-                        result = TextFlow.BT_LR;
-                        break;
-                    case 2:
-                        result = TextFlow.TB_RL_V;
-                        break;
-                    case 3:
-                        result = TextFlow.TB_RL;
-                        break;
-                    case 4:
-                        result = TextFlow.LR_TB_V;
-                        break;
+                    result = flowByIndex[data];
                 }
 
                 engineSet.SetInt(512, 4, (int)result);
